Rework how a FormFieldData object is turned into JSON. Today the write routine repeats the same steps in three branches, one per kind of field, so the rule that ties a field's type to the property holding its FieldInput is tangled with the writing itself. It also looks up WordDocument.KeyIndex afresh for every key, so nothing guarantees that one object is written with one set of names. We want that rule stated once, and all keys written directly for an object taken from the same set. For a steady key index, property names, order and values must stay exactly as they are.

The write routine of FormFieldDataConverter does two jobs in one body. It writes the four properties every form field has, Name, Enabled, HelpText and StatusText, and then it writes FieldInput under a property whose name depends on FormType. The second job is spelled out three times: a branch for TextInput, a branch for CheckBox, and an else for everything that is left.

Looking at those branches side by side, only one thing differs between them, namely which KeyWords array supplies the property name. The call that serializes FieldInput is identical in all three, down to passing typeof(FormField) and the same options. The comment explaining why it is serialized as FormField sits only in the first branch, although it applies equally to the other two. Anyone who changes how FieldInput is written has to make the same change three times and can easily miss one.

The second weakness is the key index. Each property name is picked with WordDocument.KeyIndex, and that expression is evaluated again for each key: four times for the common properties and once more in whichever branch runs, so five times per object. It is reached through the type name, so it is shared state rather than something that belongs to this writer. If it moves while an object is being written, the object ends up with names from two different sets. Whether that can happen depends on who sets it and on which thread, which still has to be checked, but the routine should not depend on the answer.

An example makes the difference concrete. Take a CheckBox field named "Agree" and suppose the index is 0 when writing starts and becomes 1 just after Enabled has been written. The present lines use NameProperty[0] and EnabledProperty with index 0, then HelpTextProperty[1], StatusTextProperty[1] and CheckBoxProperty[1]. A reader that expects either set finds only part of the object. With the index read once at the start, the same field gets index 0 for all five keys.

The ordinary case has to come out the same. Take a TextInput field named "City", enabled, with HelpText and StatusText both null, and a steady index of 0. The present lines write the name, the enabled flag, the help text and the status text in that order, then TextInputProperty[0] followed by the serialized FieldInput. The new lines make the same calls with the same arguments in the same order, so the result is identical. The null texts are still passed on to WriteUnicodeString and not skipped, which keeps the promise in the existing comment.

I put the choice of property name on FormFieldData itself, as a private method GetFieldInputKey that switches on the form type. The type is held there, it is fixed at construction, and the comment on formType already talks about the property name that follows from it. The nested converter can call a private member of its enclosing class, so nothing new becomes reachable from the rest of the assembly.

The default arm of that switch keeps today's catch-all. At present any type other than TextInput or CheckBox is written under the drop-down key, whatever FieldInput holds. It is tempting to name the drop-down type explicitly and throw for the rest, but that would turn a field that is written today into an exception, and nothing here justifies that. So the fallback stays, with its comment beside it, where a later decision about unknown types can be made in one spot.

I also considered choosing the property from the runtime type of FieldInput, since the comment says FormFieldConverter already picks the output shape that way. I decide against it. For a field whose FormType and FieldInput disagree it would change the written name, and for a null FieldInput there would be no type to look at. FormType always has a value, so it remains the only thing that decides. What I can do is say so in the documentation of the constructor parameter, of FieldInput and of FormType, because a mismatch is otherwise a silent surprise.

A smaller step would be to keep the three branches and only store the key name in a local before a single serialize call. That removes the repetition but leaves the rule buried inside the converter. Splitting the routine in two, one method for the common properties and one for FieldInput, makes Write read as start, common part, input, end. Both helpers are private and static because they need nothing from the converter instance.

The index is read in Write and handed to both helpers as an int. Reading it inside each helper would bring back the problem between the two halves. There is a limit to what this guarantees: FieldInput is handed on to the serializer, and its converter probably looks up the index for itself. The promise therefore covers the keys written directly for the FormFieldData object, not those inside the nested value, and I phrase the comment accordingly.

Since formType is assigned only in the constructor, I mark it readonly. The present comment argues from the absence of a setter, but that does not stop a later method inside the class from reassigning the field. With readonly the compiler enforces what the comment claims, and the mapping from type to name really is settled once the object exists.

Callers need no change. The code that writes the beginning of a field serializes its FormFieldData through JsonSerializer with typeof(FormFieldData), and it still reaches the same override with the same signature. The Word export builds a FormFieldData of its own from the W namespace, which is a different class and is not touched. Read keeps throwing NotSupportedException, as reading is a separate matter.

A test should fix the output for one field of each kind: a TextInput, a CheckBox, and one of a remaining type that must land under DropDownListProperty. Each should be compared as a whole string, so that order is covered too, and each should be run for every index the key arrays support. One case should leave Name, HelpText and StatusText null and check that all three properties are still present. Another should pair a CheckBox type with a text FieldInput and check that the property still follows FormType. The change of index in mid-write is awkward to provoke from a test, so for that I rely on there being a single read in Write.

@@ -13,15 +13,15 @@
 internal class FormFieldData
 {
     /// <summary>
-    /// Fixed at construction; it has no setter, so the property name under which FieldInput is
-    /// written cannot change later.
+    /// Fixed at construction, so the property that FieldInput is written under cannot change later.
+    /// <see cref="GetFieldInputKey"/> is the one place that maps it to a property name.
     /// </summary>
-    private FormFieldType formType;
+    private readonly FormFieldType formType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FormFieldData"/> class.
     /// </summary>
-    /// <param name="type">The type.</param>
+    /// <param name="type">The type, which decides the property that FieldInput is written under.</param>
     internal FormFieldData(FormFieldType type)
     {
         this.formType = type;
@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the options of the form field.
+    /// Gets or sets the options of the form field. They should match <see cref="FormType"/>;
+    /// a mismatch is not detected when the form field is written.
     /// </summary>
     internal FormField FieldInput
     {
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// Gets the type of the form field.
+    /// Gets the type of the form field. It alone, and not the runtime type of
+    /// <see cref="FieldInput"/>, decides the property that the options are written under.
     /// </summary>
     internal FormFieldType FormType
     {
@@ -89,6 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets the name of the property that holds <see cref="FieldInput"/> in the written JSON.
+    /// </summary>
+    /// <param name="keyIndex">The index of the key set in use.</param>
+    /// <returns>The property name that belongs to the type of this form field.</returns>
+    private string GetFieldInputKey(int keyIndex)
+    {
+        switch (this.formType)
+        {
+            case FormFieldType.TextInput:
+                return KeyWords.TextInputProperty[keyIndex];
+            case FormFieldType.CheckBox:
+                return KeyWords.CheckBoxProperty[keyIndex];
+            default:
+                // Any type other than TextInput or CheckBox is written under the drop-down key,
+                // whatever FieldInput actually holds.
+                return KeyWords.DropDownListProperty[keyIndex];
+        }
+    }
+
+    /// <summary>
+    /// Writes a form field as its common properties followed by its type-specific options.
+    /// </summary>
     public class FormFieldDataConverter : JsonConverter<FormFieldData>
 {
     public override bool CanConvert(Type typeToConvert)
@@ -100,36 +125,39 @@
         throw new NotSupportedException();
     }
     /// <summary>
-    /// Name, HelpText and StatusText are always written, even when null.
+    /// Writes the common properties first and FieldInput last.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, FormFieldData formFieldData, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteUnicodeString(KeyWords.NameProperty[WordDocument.KeyIndex], formFieldData.Name);
-        HelperMethods.AddBoolInfo(writer, KeyWords.EnabledProperty, WordDocument.KeyIndex, formFieldData.Enabled);
-        writer.WriteUnicodeString(KeyWords.HelpTextProperty[WordDocument.KeyIndex], formFieldData.HelpText);
-        writer.WriteUnicodeString(KeyWords.StatusTextProperty[WordDocument.KeyIndex], formFieldData.StatusText);
-        // Any type other than TextInput or CheckBox is written under the drop-down key, whatever
-        // FieldInput actually holds.
-        if (formFieldData.FormType == FormFieldType.TextInput)
-        {
-            writer.WritePropertyName(KeyWords.TextInputProperty[WordDocument.KeyIndex]);
-            // FieldInput is serialized as FormField, so FormFieldConverter chooses the output
-            // shape from the runtime subtype.
-            JsonSerializer.Serialize(writer, formFieldData.FieldInput, typeof(FormField), options);
+        // Read once, so that all keys written directly for this object come from the same key set.
+        int keyIndex = WordDocument.KeyIndex;
+        WriteCommonProperties(writer, formFieldData, keyIndex);
+        WriteFieldInput(writer, formFieldData, keyIndex, options);
+        writer.WriteEndObject();
+    }
 
-        }
-        else if (formFieldData.FormType == FormFieldType.CheckBox)
-        {
-            writer.WritePropertyName(KeyWords.CheckBoxProperty[WordDocument.KeyIndex]);
-            JsonSerializer.Serialize(writer, formFieldData.FieldInput, typeof(FormField), options);
-        }
-        else
-        {
-            writer.WritePropertyName(KeyWords.DropDownListProperty[WordDocument.KeyIndex]);
-            JsonSerializer.Serialize(writer, formFieldData.FieldInput, typeof(FormField), options);
-        }
-        writer.WriteEndObject();
+    /// <summary>
+    /// Writes the properties that every form field has, whatever its type.
+    /// Name, HelpText and StatusText are always written, even when null.
+    /// </summary>
+    private static void WriteCommonProperties(Utf8JsonWriter writer, FormFieldData formFieldData, int keyIndex)
+    {
+        writer.WriteUnicodeString(KeyWords.NameProperty[keyIndex], formFieldData.Name);
+        HelperMethods.AddBoolInfo(writer, KeyWords.EnabledProperty, keyIndex, formFieldData.Enabled);
+        writer.WriteUnicodeString(KeyWords.HelpTextProperty[keyIndex], formFieldData.HelpText);
+        writer.WriteUnicodeString(KeyWords.StatusTextProperty[keyIndex], formFieldData.StatusText);
+    }
+
+    /// <summary>
+    /// Writes FieldInput under the property that belongs to the type of the form field.
+    /// </summary>
+    private static void WriteFieldInput(Utf8JsonWriter writer, FormFieldData formFieldData, int keyIndex, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(formFieldData.GetFieldInputKey(keyIndex));
+        // FieldInput is serialized as FormField, so FormFieldConverter chooses the output
+        // shape from the runtime subtype.
+        JsonSerializer.Serialize(writer, formFieldData.FieldInput, typeof(FormField), options);
     }
 }
 }
